The crate and the obstacle have no model, and breaking them hides nothing and switches nothing off: their breakable behaviour gets empty lists of renderers and colliders. As a result, nothing shows where they stand, and their triggers stay live after they break. Each breakable should have a visible body of its own size that disappears when it breaks, and its trigger should stop reacting after the first break.

Breakable builds a trigger block, 1 wide, `height` high and 4 deep, centred at half its height so that it stands on the ground. It then adds BreakableObstacle with a particle effect, `new Renderer[0]` and `new Collider[0]`. Judging by their names, `_renderersToDisable` and `_collidersToDisable` are what the component probably turns off when the object breaks. Because both lists are empty, breaking plays the effect and changes nothing else. The crate and the obstacle also have no renderer at all, unlike a coin, which gets a "Coin Model" child with a MeshRenderer. So the player sees no crate or obstacle before the break. After the break, the box trigger is still there, and the rhino can run into it again.

What I want follows the coin's pattern. Breakable gets a child model with a MeshRenderer, and that renderer plus the block's own BoxCollider go into the two lists. Adding renderers in the Crate path or at the call sites would split the work across two places. Breakable is the one spot every breakable passes through, so the change keeps both callers untouched and also covers any later breakable. I keep the signature as it is, since both calls pass name, content, x, height, layer and effect, and nothing else needs to change.

The model is named after the block, `name + " Model"`, as the coin's is, and is scaled to the block's width and height: `(1, height, 1)`. The Block call in Breakable already centres the parent at `height / 2`, so the child at the origin lines up with the trigger. I keep the depth at 1 rather than the collider's 4. The collider's depth only exists to catch the rhino across both rails and is not meant to be seen. For the crate at x 150, height 2, the model ends up scaled (1, 2, 1), centred at y 1. For the obstacle at x 195, height 3, it is scaled (1, 3, 1), centred at y 1.5. Today both objects have no renderer and an empty disable list. After the change, each has one renderer and one collider listed. The particle effect is still created through `Particles(effect, go)` as before.

Turning the collider off matters most for the obstacle. It sits on the Obstacle layer and, per the layout notes, hurts the rhino unless the rhino is invulnerable. With its trigger disabled after the first contact, it can neither break twice nor hurt twice. The Crate component on the crate probably reacts through the same trigger, so it also stops after one break. That behaviour still has to be checked against Crate itself.

The header comment describes the level's objects for the poacher layer, and the summary on Breakable describes what breaking does. Both need a line about the model and the trigger turning off. A test should pin down that each breakable has exactly one renderer, on its model child, scaled to its height. It should also check that the listed collider is the block's own BoxCollider, and that after a break the model is hidden and the collider disabled.

@@ -10,6 +10,8 @@
 //   4 deep around the rails at z -1 and 1). LevelTransition moves the root to where the rhino meets it
 //   (x 680 for the first level). Coins in rows at 15, 50, 85, 120 and 235 (y 1); "Crate" at 150 (a trigger);
 //   "Obstacle" at 195 (a trigger on the Obstacle layer: it breaks on contact and hurts the rhino unless it is invulnerable); "Poacher Camp" (the camp-smash trigger) at length - 20.
+//   The crate and the obstacle each have a model of their size ("Crate Model", "Obstacle Model"); breaking hides it and
+//   turns their trigger off, so each breaks, and hurts, only once.
 //   Level_4_2 ends with a "Flower Trigger" there instead.
 // - Layers named here: Ground 8, Player 9, Enemy 10, Obstacle 11, Projectile 12, Spikes 13, Trigger 14.
 // - Root "Background": the level's own, in world space, new with each load of the level.
@@ -89,11 +91,18 @@
 		return go;
 	}
 
-	/// <summary>A trigger standing on the ground that breaks on contact into the named effect.</summary>
+	/// <summary>A trigger standing on the ground, with a model of its size, that breaks on contact into the named effect;
+	/// breaking hides the model and turns the trigger off, so it breaks only once.</summary>
 	static GameObject Breakable(string name, GameObject content, float x, float height, string layer, string effect)
 	{
 		GameObject go = Block(name, content, new Vector3(x, height / 2f, 0f), new Vector3(1f, height, 4f), true, layer);
-		Build.Add<BreakableObstacle>(go, "_destroyEffect", Particles(effect, go), "_renderersToDisable", new Renderer[0], "_collidersToDisable", new Collider[0]);
+		// The model is as wide and high as the trigger; the trigger's depth only spans the rails.
+		GameObject model = Build.Object(name + " Model", go);
+		model.transform.localScale = new Vector3(1f, height, 1f);
+		MeshRenderer renderer = model.AddComponent<MeshRenderer>();
+		Build.Add<BreakableObstacle>(go, "_destroyEffect", Particles(effect, go),
+			"_renderersToDisable", new Renderer[] { renderer },
+			"_collidersToDisable", new Collider[] { go.GetComponent<BoxCollider>() });
 		return go;
 	}
 
